When a spin result reaches this reel, its fire positions are never drawn. The result hook does nothing, so the fire symbol routine for the outer reels is never reached from it.

Please make fire overlays available as an opt-in setting on the reel unit, called `ShowFireOverlays` and off by default, so reels that don't ask for it behave as today. With it on, each new result should show only its own fires, with none left from the previous spin, and bring no other result handling with it. Game code also needs a way to remove the overlays between results.

The hook `DoSomeThingWithResultSymbols` has an empty body. Whatever result comes in, the reel ignores its fire positions. `CreateBonus` exists to draw the fire symbol, ID 17, on columns 0 and 4, but the hook never hands it anything. The need is to connect the two without surprising reels that rely on the hook being silent.

I could simply call `CreateBonus` from the hook every time. I don't, because the empty override looks deliberate: it keeps the base handling from running, and something else in the theme may already be presenting the fires. The unit is also picked by type, since another class returns `typeof(SheDevilFastRotationUnit)`, so there is no constructor argument to carry a choice. A public auto-property, `ShowFireOverlays`, fits that. It starts out false, and whoever holds the unit can set it after creation.

`CreateBonus` is not ready to be called as it stands. When `Fire_positions.Count` is 0 it calls the base hook. Wired up unchanged, the option would bring base handling to an outer reel on spins without fire and leave it out on spins with fire. That is an odd side effect for a setting about overlays, and it contradicts the hook, which suppresses the base in every case. So that call goes. The `foreach` over an empty list already does nothing, which is the right outcome for a result with no fires.

The second problem is cleanup. `CreateBonus` assigns a fresh list to `fireAni`, which forgets the earlier overlay images without destroying them. Once the routine runs on every result, that matters: if the symbol images are reused between spins, which is probably so, old fires would stay attached and pile up. I add `ClearFireOverlays`, which destroys each tracked image's game object and then empties the list. It makes the reassignment in `CreateBonus` unnecessary, because the hook clears before drawing.

The clearing sits at the top of the hook, ahead of the check on the option. If the option is switched off while fires are showing, the next result still removes them. With the option never switched on, the list is empty, the loop has nothing to visit and the hook returns, so such a reel does what it does now. I make the method public because the hook only runs when results arrive; a controller that wants the fires gone when the reel starts moving needs to say so itself. Switching the option off does not remove anything at once, and the property comment says the setting applies from the next result on.

Take a result whose `Fire_position` holds one entry, row 1 and column 0, arriving at the reel for column 0. Today the hook returns without touching the symbols, so no fire appears. With `ShowFireOverlays` true, the hook clears, casts the result and passes it to `CreateBonus`, and one overlay lands on row 1. If the next result has an empty `Fire_position`, the overlay is destroyed, the loop adds nothing, and the base hook is not called. With the option left false, both results pass with no visible effect, as now.

The hook receives a plain `SpinResult`, while `CreateBonus` wants a `SheDevilFastSpinResult`. The existing call to the base hook already passes the derived type where the general one is expected, so an `as` cast is a sound way back. A result of another kind carries no fire positions this reel can read, so it draws nothing, but the clearing has still happened by then. In `ClearFireOverlays` I check the image before destroying it, because a symbol image that has been destroyed would have taken its overlay along, and Unity's comparison with null covers that case.

One point still has to be checked against the base class: the row numbers in the fire positions must count the same way as the entries of `symbolList`, since the routine was not reached from this hook before. That is also why off is the right default. The comment at the top and the one on `fireAni` both describe the old arrangement, so they need to follow.

A test should pin down that a unit with default settings gets no overlays from a result with fires. It should also check that an outer reel with the option on gets one overlay per matching position, that two results in a row leave only the second one's overlays, that an empty fire list leaves none, and that `ClearFireOverlays` is harmless when called twice.

@@ -1,6 +1,6 @@
 /*
- * Reel column unit for this theme. It overrides the result-symbol hook with an empty body, so the
- * base handling does not run when this reel's results arrive. It has a CreateBonus routine that
+ * Reel column unit for this theme. It overrides the result-symbol hook without calling the base, so
+ * the base handling does not run when this reel's results arrive. With ShowFireOverlays on, the hook
  * overlays the fire symbol (ID 17) on fire positions in columns 0 and 4. It picks a "wild_N"
  * landing sound for middle columns filled with symbol 1 when the base gives none.
  */
@@ -16,12 +16,30 @@
     public class SheDevilFastRotationUnit : ClassicRotationUnit
     {
         /// <summary>
-        /// Holds the overlay images built by the latest CreateBonus call for this column; each call
-        /// replaces the list.
+        /// Holds the overlay images built for the latest result of this column;
+        /// ClearFireOverlays destroys them and empties the list.
         /// </summary>
         List<ItemImage> fireAni = new List<ItemImage>();
+
+        /// <summary>
+        /// Whether fire positions are overlaid on the outer columns when results arrive. Off by
+        /// default; a new value applies from the next result on.
+        /// </summary>
+        public bool ShowFireOverlays { get; set; }
+
         protected override void DoSomeThingWithResultSymbols(SpinResult spinResult, List<ItemImage> symbolList)
         {
+            // Clear first, so overlays of the last result go even if the option was switched off.
+            ClearFireOverlays();
+            if (!ShowFireOverlays)
+            {
+                return;
+            }
+            SheDevilFastSpinResult result = spinResult as SheDevilFastSpinResult;
+            if (result != null)
+            {
+                CreateBonus(result, symbolList);
+            }
         }
 
         void CreateBonus(SheDevilFastSpinResult result, List<ItemImage> symbolList)
@@ -32,12 +50,7 @@
                 return;
             }
             List<List<int>> Fire_positions = result.Fire_position;
-            // With no fire positions, the base handling runs and the loop below adds nothing.
-            if(Fire_positions.Count == 0)
-            {
-                base.DoSomeThingWithResultSymbols(result, symbolList);
-            }
-            fireAni = new List<ItemImage>();
+            // The hook has already cleared the last overlays, so fireAni starts empty here.
             foreach (List<int> pos in Fire_positions)
             {
                 int row = pos[0];
@@ -63,6 +76,23 @@
 
         }
 
+        /// <summary>
+        /// Removes the fire overlays shown on this column. Runs before each new result, and can be
+        /// called earlier, for example when the reel starts to move.
+        /// </summary>
+        public void ClearFireOverlays()
+        {
+            foreach (ItemImage fire in fireAni)
+            {
+                // The overlay is already gone if its symbol image was destroyed.
+                if (fire.Image != null)
+                {
+                    Destroy(fire.Image.gameObject);
+                }
+            }
+            fireAni.Clear();
+        }
+
         protected override string GetLandSound(SpinResult spinResult)
         {
             string sound = base.GetLandSound(spinResult);
